The event and daily-mission tests poll the game every frame, and those polls cost more than they need to. Some wait conditions read the full screen text twice per poll. One rebuilds its search string on every poll, and another builds a failure message from a fresh screen read even when the wait succeeds. The daily-mission wait rebuilds and copies the mission list each frame. The first event-link check also scans everything logged since the test began. Each poll should make one cheap read, and a failing wait should report the screen it last saw.

The tests here lean heavily on polling. RunUntil and RunGameUntil are handed a predicate and run frames until it holds or the time is up. Whatever the predicate does, it does once per frame, so any waste inside it is paid many times per wait. That makes these predicates the hot path of this fixture, much more than the straight-line asserts around them.

The heaviest call in them is PlayerHost.Screen(). It is probably a text dump of the whole visible UI, since the asserts search it for entries such as "Events/Active/Title: Spring Rally" and "EventCurrency/Amount: ". Building it means walking the UI and concatenating a large string, and the predicates then throw it away after one Contains.

The worst case is the wait after declining the rating question. The condition is !PlayerHost.Screen().Contains("Sad to hear") && !PlayerHost.Screen().Contains("enjoying"). While the dialog is already gone, which is the case the wait ends on, the first test passes and the second Screen() is built as well. That is two full dumps per frame. The two checks also look at two different snapshots, so in principle they can disagree about which frame they describe.

The wait for the token amount has two smaller costs. Its predicate rebuilds "EventCurrency/Amount: " + (tokens + 50) on every poll. The message argument, PlayerHost.Screen(), is evaluated after RunUntil returns whether the assert passes or not, so every successful run pays one extra dump just to build a message nobody reads. The "[Claim]" wait is a plain one-dump-per-poll negation with no message at all. If it fails, the output says nothing about what was on screen.

I want one shape for all three waits. The predicate reads the screen once, keeps that reading in a captured local, and tests every text against it. The assert then uses that same local as its message. C# evaluates arguments left to right, so in Assert.True(RunUntil(...), screen) the local is read only after RunUntil has returned, and it holds the reading from the last poll. That reading is exactly the state the condition was judged on, which makes it a better failure message than a new dump taken a moment later, and it costs nothing. I will put this in two private helpers. One waits for a text to appear and the other waits for none of several texts to remain. The call sites become one line each, and the search string is built once at the call instead of once per frame.

I considered fixing only the double read inline, by assigning Screen() to a variable inside a block-bodied lambda at the rating wait. That leaves the same pattern open at the other two waits and gives them no useful failure message, so a shared helper is the better fit. I also considered a Screen-caching layer keyed on the frame, but that would mean reaching into PlayerHost, which lives elsewhere. It is also more machinery than one reading per poll needs.

Take the rating wait with the dialog already closed. Today each frame builds the screen twice: once for "Sad to hear", and again for "enjoying" because the first test passed. With the helper each frame builds it once and checks both texts against that one string with texts.All. If the dialog is still up and shows "Sad to hear", the old code stops after one dump and the new code also makes one. So no poll gets more expensive, and the common case halves. For the amount wait with tokens at 0, the old predicate builds "EventCurrency/Amount: 50" anew each frame and then takes an extra dump for the message. The new one builds that string once at the call and reuses its last dump for the message.

The daily-mission test has a similar cost in a different place. DailyMissions() calls Profile.PopulateToTO(), filters the missions with Where, projects with Select and copies into an array. That is fine where the test compares the whole list once. Inside RunGameUntil(() => DailyMissions().Length == 2, 1), though, the whole chain runs every frame just to get a number. The transfer object is probably the full save representation, and I cannot make it cheaper from here. I can stop allocating the projection and the array on top of it by counting directly with Count(m => !m.Complete). I will add a small counting helper next to DailyMissions and use it only in that poll. The one-off equality checks keep the list helper, because they compare names and their failure output lists them. The count uses the same !m.Complete filter, so a completed mission still sitting in its slot is left out exactly as DailyMissions leaves it out, and "2" means the same thing in both.

The event test also computes Progress() twice in a row. Once it is compared with the distance delta, and once more it is formatted for the on-screen check. Each call walks Profile.Events.ShowingEvent.ActiveMission again. Reading it once into a local is cheaper and also guarantees both checks describe the same value, which tightens the pairing between the number and its rendering.

The last cost is the log. The first "Event link" check calls log.ToString() and searches it. The constructor installed that StringWriter, so it holds everything the engine has logged since the test started: server start, two races and a claim. ToString copies all of it into a new string only to find one line. The second link check already clears the builder just before its tap. I will do the same before the first tap, so the copy contains only what the tap produced. This also sharpens the check. Today an OpenURL line logged any time earlier in the run would satisfy it, and afterwards only one caused by this tap can. Nothing before that point asserts on the log, so clearing it loses no check.

For the edge cases: if RunUntil returns without ever calling the predicate, the captured local still holds its initial empty string. The assert then fails with an empty message rather than a null one, which is harmless. The helpers take the timeout as an int because every existing RunUntil call passes an int literal. That compiles whether RunUntil takes an int or a float. The lambda in the "none of" helper is block-bodied and returns bool, so it still fits the same predicate parameter the expression lambdas use.

No check is dropped or loosened. The amount wait still asserts the text appears within 2 seconds. The "[Claim]" wait still asserts it disappears within 2 seconds and now also reports the screen if it does not. The rating wait still requires both texts gone within 5 seconds, now on a single consistent snapshot. The daily poll still waits up to a second for two missions in progress. The two link checks still require the same OpenURL text.

To confirm the work, the suite should behave the same on a passing run: same asserts, same order, same timeouts. A reviewer can also check the failure path by temporarily pointing the amount wait at a wrong number. The message should then show a screen that contains the real "EventCurrency/Amount: " entry.

@@ -46,6 +46,25 @@
 		return mission.Current - mission.Start;
 	}
 
+	/// <summary>Waits for the screen to show the text. The screen is read once a poll, and the last
+	/// reading is the failure message, so a passing wait takes no extra reading.</summary>
+	private static void AssertTheScreenComesToShow(string text, int seconds)
+	{
+		string screen = "";
+		Assert.True(RunUntil(() => (screen = PlayerHost.Screen()).Contains(text), seconds), screen);
+	}
+
+	/// <summary>Waits for the screen to show none of the texts, all checked against one reading a poll.</summary>
+	private static void AssertTheScreenComesToShowNone(int seconds, params string[] texts)
+	{
+		string screen = "";
+		Assert.True(RunUntil(() =>
+		{
+			screen = PlayerHost.Screen();
+			return texts.All(t => !screen.Contains(t));
+		}, seconds), screen);
+	}
+
 	[Fact]
 	public void TheRunningEventShowsItsMissionWhichRacesMoveAndWhoseClaimPaysOnceAndTellsTheServer()
 	{
@@ -65,8 +84,9 @@
 			long distance = Profile.Stats.Get(StatType.DistanceTravelled);
 			RaceAndComeBack();
 			Assert.True(Profile.Stats.Get(StatType.DistanceTravelled) > distance);
-			Assert.Equal(Profile.Stats.Get(StatType.DistanceTravelled) - distance, Progress());
-			Assert.Contains(Progress().ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + "/</color>5,000", PlayerHost.Screen());
+			long progress = Progress();
+			Assert.Equal(Profile.Stats.Get(StatType.DistanceTravelled) - distance, progress);
+			Assert.Contains(progress.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + "/</color>5,000", PlayerHost.Screen());
 
 			Assert.DoesNotContain("[Claim]", PlayerHost.Screen());
 			Profile.Stats.Add(StatType.DistanceTravelled, 5000);
@@ -80,15 +100,17 @@
 			DeclineTheVideoOffer();
 			Assert.True(RunUntil(() => Profile.Events.ShowingEvent.ActiveMission.Mission == "mission_spring_destroy", 5));
 			Assert.Equal(tokens + 50, Profile.Resources.Get(ResourceType.EventCurrency1));
-			Assert.True(RunUntil(() => PlayerHost.Screen().Contains("EventCurrency/Amount: " + (tokens + 50)), 2), PlayerHost.Screen());
+			AssertTheScreenComesToShow("EventCurrency/Amount: " + (tokens + 50), 2);
 			Assert.True(RunUntil(() => account.CompletedMissions.Contains("event_spring/mission_spring_distance")
 				&& account.StartedMissions.Contains("event_spring/mission_spring_destroy"), 5));
-			Assert.True(RunUntil(() => !PlayerHost.Screen().Contains("[Claim]"), 2));
+			AssertTheScreenComesToShowNone(2, "[Claim]");
 			Assert.True(PlayerHost.Tap("Claim") == false);
 			Assert.Equal(tokens + 50, Profile.Resources.Get(ResourceType.EventCurrency1));
 
 			// The next mission's link, once the prompt that two races bring is closed.
 			CloseTheTutorialPrompt(UpgradesTutorial);
+			// Only this tap's lines are searched, not all that the races logged.
+			log.GetStringBuilder().Clear();
 			Assert.True(PlayerHost.Tap("Event link"));
 			Assert.Contains("OpenURL: https://www.torvinex.example/events/spring", log.ToString());
 
@@ -102,7 +124,7 @@
 			Assert.True(PlayerHost.WaitFor("are you enjoying the game?", 10));
 			Assert.True(PlayerHost.Tap("No"));
 			Assert.True(PlayerHost.Tap("No thanks"));
-			Assert.True(RunUntil(() => !PlayerHost.Screen().Contains("Sad to hear") && !PlayerHost.Screen().Contains("enjoying"), 5));
+			AssertTheScreenComesToShowNone(5, "Sad to hear", "enjoying");
 			log.GetStringBuilder().Clear();
 			Assert.True(PlayerHost.Tap("Event link"));
 			Assert.Contains("OpenURL: https://www.torvinex.example/events/spring", log.ToString());
@@ -114,6 +136,12 @@
 	private static string[] DailyMissions()
 	{
 		return Profile.PopulateToTO().Missions.Where(m => !m.Complete).Select(m => m.Mission).ToArray();
+	}
+
+	/// <summary>How many daily missions are in progress, counted without building their list: it is polled every frame.</summary>
+	private static int DailyMissionsInProgress()
+	{
+		return Profile.PopulateToTO().Missions.Count(m => !m.Complete);
 	}
 
 	[Fact]
@@ -144,7 +172,7 @@
 			RunGameUntil(() => false, 0.1f);
 			Assert.Single(DailyMissions());
 			clock.Offset = TimeSpan.FromMinutes(61);
-			Assert.True(RunGameUntil(() => DailyMissions().Length == 2, 1));
+			Assert.True(RunGameUntil(() => DailyMissionsInProgress() == 2, 1));
 			MissionEntryTO again = Profile.PopulateToTO().Missions[1];
 			Assert.Equal(Profile.Stats.Get(StatType.VehiclesDestroyed), again.Start);
 
